When the server rejects a confirmation code, the six-box code row has no way to show it. The caller can only empty the boxes, and the borders look exactly as they did before, so the user cannot tell whether the code was refused or never sent. The row needs an error state the caller can switch on. Every square and digit should show the error colour. Emptying the boxes should not remove the mark, so the caller can clear them before or after setting it. The mark should go once the user enters a new digit, whether typed or pasted.

The row is built from six `CodeCell` panels, each holding a borderless `TextBox`. The cell paints the visible edge. In `OnPaint` the pen colour is chosen from a single flag: `Brand.Accent` when the cell is active, `Brand.Border` otherwise. The width comes from `LineWidth(_active, factor)`, one pixel at rest and at least two when focused. The row itself has `Value`, `Clear()` and a `Completed` event. The calling form probably submits on `Completed`, and when the attempt fails it calls `Clear()`, which empties all six boxes and focuses the first.

After a rejection the user therefore sees six empty squares with grey edges and an accent edge on the first. That is the same picture as a fresh screen. The squares cannot show "this code was wrong". A label elsewhere on the form could say it, but that leaves the row looking neutral. The row is the place the user's eyes are, so it should carry the signal itself.

I want a public boolean on `CodeInput` that the caller sets when a code is refused. It has to be public because the form sets it, and it is named `Invalid`. The setter stores the state and pushes it to every cell. It also sets each text box's `ForeColor` to the error colour, or back to `Brand.Text`, so that any digits still in the boxes are marked too. The constructor already sets `ForeColor = Brand.Text`, so going back to that value restores exactly the initial look. The setter returns early when the value does not change, like `CodeCell.Active` does, so setting it again repaints nothing.

`CodeCell` gets a matching internal `Invalid` property that invalidates on change, and a static error colour. I considered a colour from `Brand`, but the only colours the file uses from it are `Accent`, `Border`, `Text` and `Bg`. `Accent` already means focus and `Border` means rest, so I define the colour next to the cell as a plain `Color.FromArgb`. A comment says it only ever marks an error. In `OnPaint` the edge colour becomes: error colour if invalid, else accent if active, else border.

The width deliberately stays with `LineWidth(_active, factor)` and does not change. Keeping the width tied to focus means colour says "rejected" and thickness still says "the caret is here", so a marked row does not lose its focus cue. At factor 1.5 the focused cell of a rejected row draws a three-pixel error-coloured edge and the other five draw one-pixel error-coloured edges. At factor 1.25 the focused edge is two pixels, because `Math.Round(2.5)` is 2. The inset and radius arithmetic depends only on `line`, so nothing else in the paint path moves.

The hard part is deciding when the mark goes away. Callers may set it and then call `Clear()`, or the other way round. `Clear()` assigns an empty string to each box, and each assignment that changes a box's text raises `TextChanged` into `OnDigitChanged`. If any text change dropped the mark, calling `Invalid = true` followed by `Clear()` would wipe it immediately and the feature would be useless for that order. So the rule is narrower: the mark drops when a digit arrives. Emptying a box, whether through `Clear()` or Backspace, leaves it in place. I update the comment in `Clear()` to say so, because a caller reading it needs to know the order does not matter.

A digit can arrive three ways, and each needs a hook. The first is a typed key. `OnDigitKeyPress` already decides whether a character is accepted, so when the character is a digit it sets `Invalid = false`. I restructure the rejection branch to return early so the digit case reads clearly afterwards. There is a subtle reason to clear here and not only on text change. `OnDigitEnter` selects the box's contents, and when the user retypes the digit the box already holds, the text does not change. `TextChanged` then does not fire. Someone re-entering the same code after a typo fix elsewhere would otherwise keep seeing red on boxes they have just typed into.

The second way is text reaching a box without `OnDigitKeyPress`, for example Shift+Insert or the text box's own context menu paste. Those still raise `TextChanged`. In `OnDigitChanged`, when the box now holds one character, I clear the mark, then keep the existing focus move to the next box for every index below `Digits - 1`. The original condition was `Text.Length == 1 && index < Digits - 1`. I split it so the clearing applies to the last box too, while the focus move keeps exactly its old bounds. A box emptied to nothing still does neither.

The third way is the Ctrl+V path in `PasteFrom`. It sets `_pasting`, which makes `OnDigitChanged` return before doing anything, so the text-change hook never runs during a paste. After the `finally` I compare the running `index` with `start`. If at least one digit was placed, the paste counts as a fresh attempt and the mark goes. Pasting "12-34 56" into box 0 ends with `index` at 6, so the mark drops and `Completed` fires as before. Pasting "abc" places nothing, `index` equals `start`, and the mark stays. That is right, because nothing new was entered. When the clipboard read throws, the method still returns before any of this, so a busy clipboard changes nothing either.

Here is one example from start to end. The user types 4, 8, 1, 5, 2, 9, `Completed` fires, the server refuses, and the form clears the row. Today the user sees six empty grey squares and an accent edge on box 0. With the change, the form also sets `Invalid = true`, in either order, and all six squares draw their edges in the error colour. Box 0 has the wider line because it has focus. The user types 4. `OnDigitKeyPress` clears the mark before the character lands, and all six cells repaint in their normal colours. `TextChanged` then moves focus to box 1, which draws the accent edge as usual.

There is a second example with a rejected code that stays in the boxes, because a caller might choose not to clear. Setting `Invalid = true` turns the edges and the digits 4 8 1 5 2 9 to the error colour. The user clicks box 3 and types 5 over the existing 5. No `TextChanged` fires, but the keypress hook still clears the mark, and the digits go back to `Brand.Text`.

Nothing existing changes for callers that never touch the new property. It starts false, the paint colour chosen for a cell that is not invalid is exactly the old `_active ? Brand.Accent : Brand.Border`, and `Value`, `Clear()`, `Completed`, focus movement and the paste distribution behave as before. `ApplyDpi` needs no change, since the state carries no geometry. `LineWidth` keeps its signature and results, so anything that checks it still passes.

A test should pin down four things. Setting `Invalid` marks every cell and every box's fore colour. `Clear()` leaves the mark set in both orders. A digit keypress, a one-character text change and a paste containing at least one digit each clear it. A paste with no digits and a Backspace that empties a box leave it in place. A paint-level check could also confirm that a focused invalid cell still uses `LineWidth(true, factor)` for its width.

@@ -43,6 +43,7 @@
         private readonly TextBox[] _boxes = new TextBox[Digits];
         private readonly CodeCell[] _cells = new CodeCell[Digits];
         private bool _pasting;
+        private bool _invalid;
 
         public CodeInput()
         {
@@ -121,10 +122,29 @@
             }
         }
 
+        // Marks the whole row as a rejected code: every square's edge and every digit turn to
+        // the error colour. The mark stays while boxes are emptied, by Clear or by Backspace,
+        // and goes as soon as a new digit is typed or pasted.
+        public bool Invalid
+        {
+            get { return _invalid; }
+            set
+            {
+                if (_invalid == value) return;
+                _invalid = value;
+                for (int i = 0; i < Digits; i++)
+                {
+                    _cells[i].Invalid = value;
+                    _boxes[i].ForeColor = value ? CodeCell.ErrorColor : Brand.Text;
+                }
+            }
+        }
+
         public void Clear()
         {
             // Each assignment raises TextChanged. An empty box neither moves focus nor completes
-            // the code.
+            // the code, and it leaves an error mark in place, so a caller can mark the code
+            // rejected and clear the row in either order.
             foreach (TextBox box in _boxes) box.Text = string.Empty;
             _boxes[0].Focus();
         }
@@ -159,7 +179,13 @@
             // MaxLength already caps each box at one character. This only keeps letters and
             // punctuation out.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
                 e.Handled = true;
+                return;
+            }
+            // A typed digit is a fresh attempt, so a rejected code's mark goes. Checked here as
+            // well as on TextChanged: retyping the digit a box already holds changes no text.
+            if (char.IsDigit(e.KeyChar)) Invalid = false;
         }
 
         // Backspace from an empty digit steps back and deletes, navigation with
@@ -219,6 +245,9 @@
                 }
             }
             finally { _pasting = false; }
+            // Any pasted digit is a fresh attempt, like a typed one. A paste with no digits in it
+            // leaves a rejected code's mark in place.
+            if (index > start) Invalid = false;
             // Focus goes to the box after the last digit pasted, or to the last box when the row
             // is full.
             _boxes[Math.Min(index, Digits - 1)].Focus();
@@ -232,9 +261,15 @@
             int index = IndexOf(sender);
             if (index < 0) return;
 
-            // The last box keeps focus once filled, and a box emptied to nothing stays focused.
-            if (_boxes[index].Text.Length == 1 && index < Digits - 1)
-                _boxes[index + 1].Focus();
+            // A digit that arrived without a keypress, by Shift+Insert or the box's own menu,
+            // clears a rejected code's mark too. The last box keeps focus once filled, and a box
+            // emptied to nothing stays focused and keeps the mark.
+            if (_boxes[index].Text.Length == 1)
+            {
+                Invalid = false;
+                if (index < Digits - 1)
+                    _boxes[index + 1].Focus();
+            }
 
             RaiseIfComplete();
         }
@@ -269,10 +304,15 @@
 
     // One square of the code. The TextBox paints its own background inside its
     // bounds, so the cell owns its edge: a one-pixel border that turns to the
-    // accent colour, and wider, on focus, over the shared field fill.
+    // accent colour, and wider, on focus, over the shared field fill. A rejected
+    // code turns the edge to the error colour; focus still widens it.
     internal sealed class CodeCell : Panel
     {
+        // The edge of a rejected code. Not a brand colour: it only ever marks an error.
+        internal static readonly Color ErrorColor = Color.FromArgb(214, 69, 65);
+
         private bool _active;
+        private bool _invalid;
 
         public CodeCell()
         {
@@ -283,6 +323,17 @@
             BackColor = Brand.Bg;
         }
 
+        internal bool Invalid
+        {
+            get { return _invalid; }
+            set
+            {
+                if (_invalid == value) return;
+                _invalid = value;
+                Invalidate();
+            }
+        }
+
         internal bool Active
         {
             get { return _active; }
@@ -322,10 +373,13 @@
             // Inset by half the pen width so the stroke, which is centred on the path, stays
             // inside the control. A 3-pixel line is inset 1.5.
             RectangleF rect = new RectangleF(inset, inset, Width - line, Height - line);
+            // A rejected code's colour wins over focus; the wider line alone still shows which
+            // cell holds the caret.
+            Color edge = _invalid ? ErrorColor : (_active ? Brand.Accent : Brand.Border);
             // The radius shrinks by the same inset so the stroke follows the fill's curve. It
             // never drops below 1.
             using (GraphicsPath path = Brand.RoundedRect(rect, Math.Max(1f, r - inset)))
-            using (var pen = new Pen(_active ? Brand.Accent : Brand.Border, line))
+            using (var pen = new Pen(edge, line))
             {
                 g.DrawPath(pen, path);
             }
